The boost flame can get stuck after the car is disabled and enabled again, for example around a level reset. While disabled, the car hears no boost events. If boost was held at that moment, the flame stays visible and never receives the release.

Two things go wrong after re-enabling. The flame either stays frozen on one texture or keeps animating with nothing driving it. Pressing boost again is ignored because the car still thinks boost is on.

Disabling the car should put the flame into a clean hidden state, so the next boost after re-enabling plays from the intro as usual.

Today the flame's state lives in three places. `m_boostRenderer.enabled` controls whether it shows. The coroutine named "AnimateBoost" swaps textures. `m_oldBoostValue` remembers the last boost value that `OnBoost` acted on. Only `OnBoost` changes any of these after `Start`, and it only runs while the component is subscribed to `EventManagerJavaScript.onBoost`. `OnDisable` unsubscribes and does nothing else, so whatever state the flame was in at that moment is simply frozen.

How it goes wrong depends on how the car gets disabled. If the whole GameObject is deactivated, Unity stops the coroutines, but the renderer's `enabled` flag and `m_oldBoostValue` stay true. When the object comes back, `OnEnable` resubscribes and calls `ResetBoost`, which only re-poses the flame. The renderer is still enabled, so the flame shows on whatever texture the coroutine last set. If only the component is disabled, its coroutines keep running, so the flame keeps animating and stays visible, and the release event never arrives because we have unsubscribed.

The second half of the problem is the early return at the top of `OnBoost`: if `m_oldBoostValue == boostValue` nothing happens. The comment there says repeated events are ignored, which suggests the event fires repeatedly while boost is held. So after re-enabling with boost held, every `true` event matches the stale `m_oldBoostValue` of true and is dropped. The flame never restarts its animation. Only a release, a `false` event, gets past the check and finally hides it.

Take the deactivate case as a concrete run. Boost is pressed: `OnBoost(true)` enables the renderer, starts the intro at texture[0], and sets `m_oldBoostValue` to true. Say the loop is on texture[5] when the object is deactivated. On reactivation with boost still held, `OnBoost(true)` returns at the first check, and the flame sits on texture[5] indefinitely. With the intended behaviour, disabling hides the flame and clears the remembered value to false. The first `OnBoost(true)` after re-enabling then gets past the check, shows the flame and starts the intro again from texture[0]. If boost was released while disabled, the first event after re-enabling is `false`, which matches the cleared value and is ignored, and the flame is already hidden. That is what we want.

The fix belongs in `OnDisable`, because that is the one moment we know events will stop reaching us. There it should hide the renderer, stop the named coroutine and set `m_oldBoostValue` to false. I considered putting the cleanup in `ResetBoost`, since `OnEnable` calls it. That covers the deactivate case late but not the component-disable case: the flame would keep animating on screen the whole time the component is off. Cleaning up on the way out covers both.

Rather than repeat the hide logic in two places, I want one private routine that hides the flame and stops the animation, and a matching one that shows it and starts the animation from the intro. `OnBoost` then reduces to choosing between the two and recording the new value, and `OnDisable` reuses the hiding routine. The show routine keeps the existing guard that does nothing if the renderer is already enabled, so a second start can never stack a second coroutine. It also keeps the existing comment about starting by name so the string-based `StopCoroutine` can find it.

One edge case needs care. `ResetBoost` already notes that `OnEnable` runs before `Start`, and the same ordering means `OnDisable` can run before `Start` has created the flame. That happens if the component is added and disabled within the same frame. `m_boostRenderer` is null then, so the hide routine must return early when it is missing. For symmetry, the show routine returns early too. Clearing `m_oldBoostValue` is harmless either way. `OnDestroy` runs after `OnDisable`, so destroying the car now hides the flame just before destroying it, which changes nothing visible.

The hide routine calls `StopCoroutine("AnimateBoost")` even if the renderer was already hidden, where the old else-branch only stopped it when the renderer was enabled. Stopping a coroutine that is not running does nothing in Unity, so this is safe. It also helps in the odd case where the renderer and the coroutine have drifted apart. Nothing in `AnimateBoost` itself changes, so the intro and loop timing, the wrap back to `numberOfFramesForInitialAnimation`, and the requirement that `texture` be longer than the intro all stay as they are.

The existing test builds a car with `AddComponent<BoostEffect>()`, sets a two-frame intro and four textures, and checks that the flame's main texture is one of them. That path goes through `OnBoost(true)` and the coroutine exactly as before, so it should keep passing. A new test should boost, disable the component and assert that the flame's renderer is disabled. It should then re-enable, fire `true` again and assert that the renderer is enabled and the main texture soon becomes texture[0], the start of the intro. A second case should disable before `Start` has run and check that nothing throws.

The comment on `m_oldBoostValue` should also say that it holds the last boost value acted on and is cleared on disable. That way the next reader understands why a stale value can no longer block the first event after re-enabling.

@@ -12,6 +12,8 @@
 	private MeshRenderer                m_boostRenderer;    // boost objects mesh renderer
 	public float                        m_animationSpeed    = 0.01f;
     public int                          numberOfFramesForInitialAnimation = 8;
+    // last boost value acted on; cleared on disable so the first event after re-enabling is never
+    // mistaken for a repeat
     private bool                        m_oldBoostValue;
 	
     // the prefab we are using to make the boost object
@@ -47,6 +49,33 @@
         m_boost.transform.rotation = transform.rotation;
         m_boost.transform.parent = transform;
         m_boost.transform.position = transform.position;
+    }
+
+
+
+    // Shows the flame and starts its animation from the intro. Does nothing if it is already showing.
+    private void ShowBoost() {
+
+        if (m_boostRenderer == null || m_boostRenderer.enabled)
+            return;
+
+        m_boostRenderer.enabled = true;
+        // Started by name so that StopCoroutine with the same name can stop it. Each new
+        // boost starts from the intro again.
+        StartCoroutine("AnimateBoost");
+    }
+
+
+
+    // Hides the flame and stops its animation. Safe to call when it is already hidden, and before
+    // Start has created the flame.
+    private void HideBoost() {
+
+        if (m_boostRenderer == null)
+            return;
+
+        m_boostRenderer.enabled = false;
+        StopCoroutine("AnimateBoost");
     }
 
 
@@ -90,6 +119,11 @@
     void OnDisable () {
 
         EventManagerJavaScript.onBoost -= OnBoost;
+        // No boost events arrive while disabled, so the release that would hide the flame can be
+        // missed. Hide it now and forget the last value, so the next enable starts clean and the
+        // first boost event is acted on.
+        HideBoost();
+        m_oldBoostValue = false;
     }
 
 
@@ -108,20 +142,10 @@
         if (m_oldBoostValue == boostValue)
             return;
 
-        if (boostValue) {
-			if (!m_boostRenderer.enabled) {
-
-                m_boostRenderer.enabled = true;
-			    // Started by name so that StopCoroutine with the same name can stop it. Each new
-			    // boost starts from the intro again.
-			    StartCoroutine("AnimateBoost");
-            }
-		}
-		else if (m_boostRenderer.enabled) {
-
-            m_boostRenderer.enabled = false;
-			StopCoroutine("AnimateBoost");
-		}
+        if (boostValue)
+            ShowBoost();
+        else
+            HideBoost();
 
         m_oldBoostValue = boostValue;
     }
